In TrendChart, the same coordinate arithmetic is written out over and over. Turning an attempt number into an x position, and a millisecond value into a y position, is repeated across the band, target, point and axis drawing. The long expression for each attempt's segment boundaries is copied verbatim into both the band and the target routines.

If someone edits one copy, such as the segment boundaries, the bands and target lines could quietly stop lining up.

The chart should compute these positions in one place each. Its drawing, hit areas and tooltips must stay exactly as they are today.

TrendChart draws four layers over one plot rectangle: the goal bands, the grid with the minimum-cycle line, the per-attempt target and tolerance lines, and finally the connecting line and points. Every layer has to turn two kinds of quantity into screen coordinates. Attempt numbers go to x through Map(attempt, first, last, plot.Left, plot.Width). Millisecond values go to y through plot.Bottom - Map(value, low, high, 0, plot.Height), because larger times are drawn higher.

Each of these two formulas appears many times. The y form is written out for the band top and bottom, the target line, both tolerance lines, the old-target joint, the point position and the minimum-cycle line in DrawAxes. The x form appears in Point, in the attempt labels in DrawAxes, and three times inside each of the two segment-boundary expressions.

The segment boundaries are the part that worries me most. DrawTrainingBands computes a centre, left and right for recent[i] on one long line. The left edge is plot.Left for the first record and otherwise the midpoint between this attempt's x and the previous one's. The right edge mirrors that with plot.Right and the next record. DrawTrainingTargets repeats the same expression character for character, only with the centre called center instead of x.

These two copies have to agree. The tinted band for an attempt and its target line should start and stop at the same pixels, and the vertical joint drawn at left when the target changes should sit exactly on the band boundary. Nothing enforces that except the fact that someone copied the line carefully. If one copy is ever changed, for example to space segments differently, the other keeps the old rule and the chart quietly misaligns.

The explanation of how segments are formed also lives only in the doc comment of DrawTrainingBands. Yet DrawTrainingTargets relies on the same rule just as much.

My plan is to give TrendChart three small private static helpers. AttemptX maps an attempt number to x. ValueY maps a millisecond value to y with the inversion built in. AttemptSegment returns the left and right boundaries for recent[index] through out parameters. The explanatory comment about midpoints, plot edges and the 3, 4, 6 example moves onto AttemptSegment, because that is now where the rule is stated.

DrawTrainingBands gets a shorter summary that points at the shared segments. Both drawing routines call AttemptSegment, and every millisecond-to-y mapping in the class goes through ValueY. Point and the label loop in DrawAxes use AttemptX.

I use out parameters rather than a new small struct or a tuple. The file already shows concern for older C# versions in the LiveTimelineEvent constructor, which chains to this() for exactly that reason. Out parameters work everywhere and add no new type.

AttemptSegment returns only left and right. The centre is used inside the boundary calculation, but neither caller needs it afterwards: the band code named it x and never used it again, and the target code named it center and likewise only used it for the midpoints. The centre therefore stays a local inside the helper.

The helpers are static, like Point already is, because they depend only on their arguments and on Map, which Point already calls from a static context.

One option the code suggests is to merge the band and target loops into a single pass over recent. I am rejecting it, because the drawing order in OnPaint is deliberate layering. Bands are painted first, then DrawAxes lays the grid over them, then the targets go on top. Merging the loops would put target lines under the grid.

Another option is to precompute arrays of x positions once in OnPaint and pass them down. That would change the signatures of all the drawing routines and split the mapping between the caller and the callees, which is the opposite of what I want.

For ValueY I take the value as a double. low and high are already doubles, and every current caller passes a long goal, target or completion time, or TrainingOptions.MinimumCycleMs. Those widen implicitly, so each call site keeps passing what it passes today. Map is probably declared with double bounds, since IntervalChart passes axisMax there, and the attempt calls pass plain ints. So the arithmetic that reaches Map should be the same as before.

The row y in the DrawAxes grid loop, plot.Bottom - plot.Height * i / 4, is not a value mapping but a fraction of the plot. I leave it alone.

To check equivalence, take recent with attempts 3, 4 and 6, so first is 3 and last is 6. Today, attempt 4's band runs from the midpoint of x(3) and x(4) to the midpoint of x(4) and x(6), which is 3.5 to 5 in attempt units. Its target line is computed by the duplicate expression over the same span. Attempt 3's segment starts at plot.Left and attempt 6's ends at plot.Right.

With the helpers, AttemptSegment(plot, 3, 6, recent, 1, …) produces the same 3.5 to 5 span, and the band and the target line read it from one place. If attempt 6's target differs from attempt 4's, the joint is drawn at attempt 6's left edge. That edge is 5 in attempt units and is exactly the right edge of attempt 4's band, as it is now.

On the vertical side, suppose a record has GoalLowerMs 440 and GoalUpperMs 560. The band spans from ValueY(560) up top to ValueY(440) below. That is the same pair plot.Bottom - Map(…, 0, plot.Height) gives today, so the `bottom > y` fill condition and the hit rectangle sizes behave identically.

Edge cases stay with the same rules. A single record has index 0 and is also the last index, so its segment is the full plot width from plot.Left to plot.Right, as both old expressions gave. When first equals last, every AttemptX call passes identical bounds to Map exactly as the old calls did, so whatever Map does with a zero span is unchanged.

The hit rectangles, the Math.Max(3, …) minimum sizes, the skip of a target equal to MinimumCycleMs, the tolerance-line suppression and all tooltip texts are untouched. Only the coordinates feeding them now come from the helpers.

IntervalChart is outside this work. Its Map calls use a different origin scheme, mixing bar widths and absolute marker positions, and the chart has no inverted y axis, so the TrendChart helpers do not fit it.

MainForm only constructs the charts and reads Record, and nothing outside the file can reach private members, so no caller is affected.

A test worth having renders a TrendChart with records at attempts 3, 4 and 6, giving attempt 6 a different TargetCycleMs. It should confirm that the hit regions of each band and its target line share left and right edges, and that attempt 4's boundary lies halfway between the mapped x positions. It should also confirm that the point hit for each completed record is centred on AttemptX and ValueY of its attempt and completion time. That pins down the invariant the refactor exists to protect: bands, targets, joints and points all agree on the same coordinates.

@@ -188,16 +188,15 @@
     TextAt(g, note, new RectangleF(10, Height - 22, Width - 20, 21), Palette.Muted, StringAlignment.Near);
   }
   /// <summary>
-  /// Each attempt's band spans from the midpoint with its previous neighbour to the midpoint with
-  /// its next. The first and last bands extend to the plot edges. For example, with attempts 3, 4
-  /// and 6, attempt 4's band runs from 3.5 to 5.
+  /// Fills each attempt's goal band across the segment AttemptSegment gives it, so bands and target
+  /// lines share the same horizontal boundaries.
   /// </summary>
   private void DrawTrainingBands(Graphics g, RectangleF plot, double low, double high, int first, int last, System.Collections.Generic.IList<ChartRecord> recent) {
     using (Brush band = new SolidBrush(Color.FromArgb(28, TrainingTarget)))
       for (int i = 0; i < recent.Count; i++) {
         ChartRecord item = recent[i];
-        float x = Map(item.Attempt, first, last, plot.Left, plot.Width), left = i == 0 ? plot.Left : (x + Map(recent[i - 1].Attempt, first, last, plot.Left, plot.Width)) / 2, right = i == recent.Count - 1 ? plot.Right : (x + Map(recent[i + 1].Attempt, first, last, plot.Left, plot.Width)) / 2;
-        float y = plot.Bottom - Map(item.GoalUpperMs, low, high, 0, plot.Height), bottom = plot.Bottom - Map(item.GoalLowerMs, low, high, 0, plot.Height);
+        float left, right; AttemptSegment(plot, first, last, recent, i, out left, out right);
+        float y = ValueY(item.GoalUpperMs, plot, low, high), bottom = ValueY(item.GoalLowerMs, plot, low, high);
         // The band is filled only when the upper goal sits above the lower goal on screen, meaning
         // a positive height.
         if (bottom > y) g.FillRectangle(band, left, y, Math.Max(0, right - left), bottom - y);
@@ -209,15 +208,15 @@
           targetPen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot; tolerancePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
           for (int i = 0; i < recent.Count; i++) {
             ChartRecord item = recent[i]; long target = item.TargetCycleMs;
-            float center = Map(item.Attempt, first, last, plot.Left, plot.Width), left = i == 0 ? plot.Left : (center + Map(recent[i - 1].Attempt, first, last, plot.Left, plot.Width)) / 2, right = i == recent.Count - 1 ? plot.Right : (center + Map(recent[i + 1].Attempt, first, last, plot.Left, plot.Width)) / 2;
-            float ty = plot.Bottom - Map(target, low, high, 0, plot.Height);
+            float left, right; AttemptSegment(plot, first, last, recent, i, out left, out right);
+            float ty = ValueY(target, plot, low, high);
             // A target equal to the minimum cycle is skipped because DrawAxes already draws that
             // line.
             if (target != TrainingOptions.MinimumCycleMs) {
             g.DrawLine(targetPen, left, ty, right, ty);
             Hit(new RectangleF(left, ty - 5, Math.Max(3, right - left), 10), "시도 #" + item.Attempt + " · " + ChartMath.GoalDescription(item) + "\n목표와 오차를 바꾸어도 이 기록의 기준은 유지됩니다.", null);
             }
-            float lower = plot.Bottom - Map(item.GoalLowerMs, low, high, 0, plot.Height), upper = plot.Bottom - Map(item.GoalUpperMs, low, high, 0, plot.Height);
+            float lower = ValueY(item.GoalLowerMs, plot, low, high), upper = ValueY(item.GoalUpperMs, plot, low, high);
             // Tolerance lines are omitted where they would coincide with the target or the
             // minimum-cycle line.
             if (item.GoalLowerMs != target && item.GoalLowerMs != TrainingOptions.MinimumCycleMs) g.DrawLine(tolerancePen, left, lower, right, lower);
@@ -227,7 +226,7 @@
             if (i > 0) {
               long oldTarget = recent[i - 1].TargetCycleMs;
               if (oldTarget != target) {
-                float oldY = plot.Bottom - Map(oldTarget, low, high, 0, plot.Height);
+                float oldY = ValueY(oldTarget, plot, low, high);
                 g.DrawLine(targetPen, left, oldY, left, ty);
               }
             }
@@ -237,7 +236,26 @@
   /// <summary>
   /// The caller must ensure JumpCompletionMs has a value; both call sites check this first.
   /// </summary>
-  private static PointF Point(ChartRecord item, RectangleF plot, double low, double high, int first, int last) { return new PointF(Map(item.Attempt, first, last, plot.Left, plot.Width), plot.Bottom - Map(item.Result.JumpCompletionMs.Value, low, high, 0, plot.Height)); }
+  private static PointF Point(ChartRecord item, RectangleF plot, double low, double high, int first, int last) { return new PointF(AttemptX(item.Attempt, plot, first, last), ValueY(item.Result.JumpCompletionMs.Value, plot, low, high)); }
+  /// <summary>
+  /// Maps an attempt number to its x position across the plot width.
+  /// </summary>
+  private static float AttemptX(int attempt, RectangleF plot, int first, int last) { return Map(attempt, first, last, plot.Left, plot.Width); }
+  /// <summary>
+  /// Maps a millisecond value to its y position, with larger values drawn higher in the plot.
+  /// </summary>
+  private static float ValueY(double value, RectangleF plot, double low, double high) { return plot.Bottom - Map(value, low, high, 0, plot.Height); }
+  /// <summary>
+  /// Gives the horizontal span owned by recent[index]: from the midpoint with its previous
+  /// neighbour to the midpoint with its next, with the first and last segments reaching the plot
+  /// edges. For example, with attempts 3, 4 and 6, attempt 4's segment runs from 3.5 to 5. Bands,
+  /// target and tolerance lines, and target joints all use these boundaries.
+  /// </summary>
+  private static void AttemptSegment(RectangleF plot, int first, int last, System.Collections.Generic.IList<ChartRecord> recent, int index, out float left, out float right) {
+    float center = AttemptX(recent[index].Attempt, plot, first, last);
+    left = index == 0 ? plot.Left : (center + AttemptX(recent[index - 1].Attempt, plot, first, last)) / 2;
+    right = index == recent.Count - 1 ? plot.Right : (center + AttemptX(recent[index + 1].Attempt, plot, first, last)) / 2;
+  }
   private void DrawAxes(Graphics g, RectangleF plot, double low, double high, int first, int last) {
     using (Pen grid = new Pen(Palette.Line), goal = new Pen(Palette.Warning, 1.2f)) {
       goal.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
@@ -247,14 +265,14 @@
         g.DrawLine(grid, plot.Left, y, plot.Right, y);
         TextAt(g, value.ToString("0", System.Globalization.CultureInfo.InvariantCulture), new RectangleF(1, y - 9, plot.Left - 8, 18), Palette.Muted, StringAlignment.Far);
       }
-      float gy = plot.Bottom - Map(TrainingOptions.MinimumCycleMs, low, high, 0, plot.Height); g.DrawLine(goal, plot.Left, gy, plot.Right, gy);
+      float gy = ValueY(TrainingOptions.MinimumCycleMs, plot, low, high); g.DrawLine(goal, plot.Left, gy, plot.Right, gy);
       Hit(new RectangleF(plot.Left, gy - 4, plot.Width, 8), "훈련 통과의 절대 허용하한 440ms\n각 기록의 실제 하한은 max(440, 목표-오차)입니다. 3단계 연계·차지 유지·입력 순서와 이번 시작 전 간격도 함께 충족해야 합니다.", null);
       // Shows at most five attempt labels, and only one when first equals last.
       int intervals = Math.Min(4, Math.Max(0, last - first));
       for (int i = 0; i <= intervals; i++) {
         // Positions are rounded attempt numbers, using Math.Round's default round-half-to-even.
         // For example, attempts 1–10 are labelled #1, #3, #5, #8 and #10, because 4.5 rounds to 4.
-        int x = intervals == 0 ? first : first + (int)Math.Round((double)(last - first) * i / intervals); float px = Map(x, first, last, plot.Left, plot.Width);
+        int x = intervals == 0 ? first : first + (int)Math.Round((double)(last - first) * i / intervals); float px = AttemptX(x, plot, first, last);
         TextAt(g, "#" + x, new RectangleF(px - 34, plot.Bottom + 2, 68, 18), Palette.Muted, StringAlignment.Center);
       }
       TextAt(g, "ms", new RectangleF(8, plot.Top - 21, 45, 20), Palette.Muted, StringAlignment.Far);
